A dictation that is waiting for a slot or being transcribed can only be stopped today by dropping the connection that carries it. Whoever does that learns nothing about whether it stopped. Clients should be able to call DELETE /api/v1/dictations/{clientSessionId} for a dictation of their own. The answer should be 204 when it is stopped and 404 with DICTATION_NOT_RUNNING when nothing is running. After a 204 the dictation request must never deliver text or commit minutes; a stopped run should answer 409 with DICTATION_CANCELLED. Requests that nobody cancels, and the phase query, should behave as before.

The need comes from which token the dictation listens to. The wait for a slot is load.EnterAsync(context.RequestAborted), and the pipeline run receives context.RequestAborted as well. That token fires when the connection of this one request goes away, and nothing else in those two calls can end the work early. A user who notices a wrong recording right after sending it can therefore only have the client tear down its own request.

Tearing down works after a fashion, but it is a poor cancel. The client gives up the very channel on which an answer would arrive, so it cannot tell a stopped dictation from one that finishes a moment later. With an intermediary in between, the loss of the connection may also reach the service late. A separate request with a clear answer removes both doubts.

The session identifier is the natural handle. The phase query already takes clientSessionId from the path and looks it up together with the caller, and the dictation has metadata.ClientSessionId once its upload is read. I use the same pair, caller plus session, so a client needs no new identifier and a session of another caller simply does not match. In that case the answer is the same 404 as for a session that does not exist.

What is missing is a way from the cancelling request to the running one. I keep a small set of running dictations inside Endpoints, each with a cancellation source linked to RequestAborted. Linking matters: a dropped connection must still end the work as it does now, and the new path only adds a second reason. The phase board looks like a candidate for this, but its job is to report stages, and giving it cancellation would change a type outside this file. A registered service would also need wiring elsewhere, so static state is the smaller step. Its price is that several hosts in one process share the set, which only matters if the same caller and session occur in both.

Two requests can carry the same session at once, for instance when a client repeats a dictation after a connection problem. A dictionary keyed by session would let the second entry overwrite the first, and the first to end would remove the wrong one. I therefore register each request as its own entry and compare caller and session while scanning. A cancel then stops every match. The scan covers only dictations past their upload, which should be few, since the load gate probably bounds them.

Registration has to happen before the slot is requested, because waiting in the queue is exactly when cancelling is most useful. It cannot happen before the upload is read, since the session is not known until then. A cancel during the upload therefore gets 404, and dropping the connection remains the right tool for that phase. I accept this limit and do not guess at identifiers from a half-read body.

The queue needs its own handling. The wait stands outside the block that catches provider failures, and a null slot there means overload and leads to 503 ServerOverloaded. I put the wait into a helper that turns a requested cancel into null, and I check for the cancel before the null check. Without that order a cancelled dictation would tell the user that the service is busy. If the slot is granted in the same instant, the using declaration still gives it back.

The harder case is the race at the end. If the cancel only signalled a token, the pipeline could finish just before noticing, and the client would get 204 on one request and a full text on the other. I want 204 to be a promise. Each entry therefore moves once from running to either stopped or finished, decided by one atomic exchange. After RunAsync returns, the dictation tries to become finished. If the cancel was first, it throws an OperationCanceledException and the ready result is dropped.

That also settles the minutes. ledger.Commit sits in the success return, behind this check, so a stopped dictation never reaches it. The new catch sets error to DICTATION_CANCELLED, so that the cleanup at the end, which probably releases the reservation and counts the error, does not record a deliberate stop as an internal fault. It still has to be checked that the bookkeeping accepts a code it does not know yet.

The catch stands ahead of the ProviderException one and applies only when a cancel was requested. It takes both OperationCanceledException and ProviderException, because a provider may wrap an interrupted call as its own failure, and a warning about a failed dictation would then be misleading. A plain disconnect does not satisfy the condition, so it passes this catch exactly as it passes the present code.

As an example, take session s-17 waiting for a slot. Today there is no request that stops it; if the connection stays open it waits, then runs or gets the 503. With the new lines, DELETE on s-17 returns 204, the wait ends, and the dictation answers 409 with DICTATION_CANCELLED. If s-17 has already become finished when the DELETE comes, the exchange finds that state, the answer is 404 with DICTATION_NOT_RUNNING, and the text is delivered normally. A second DELETE while the stop is still winding down gets 204 again, which makes a retry harmless.

The new route needs the same length check and the same kind of limit as the phase query, so I move these two steps into one helper that both use. The phase route keeps its order: length first with 400, then the limiter with the bucket phase:Kind:Id, then the answer. For Kind K and Id 7 the bucket is phase:K:7 before and after. Cancelling gets the separate bucket cancel:K:7 with the same per-minute figure, so frequent polling can never use up the one request that is meant to stop the work.

One detail is disposal. The linked source is disposed when its request ends, and a cancel can arrive between the exchange and that moment. Cancel on a disposed source throws ObjectDisposedException, which I catch, because the dictation is over by then without having delivered a text. Map(app) and ServiceVersion, which the service start and the account endpoints rely on, keep their form.

Tests should pin down a cancel during the queue wait, one during a slow transcriber, and one that arrives after completion. They should also cover a foreign caller getting 404, two requests with one session both stopping, and a pipeline that ignores its token and still ends in 409 after a 204. A dropped connection without a cancel should be checked too, since it must not produce the new code. For the phase query, a test for an overlong identifier and one for an exhausted bucket are enough to hold the shared helper in place.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using Diktiergeraet.Contracts;
@@ -14,7 +15,7 @@
 namespace Diktiergeraet.Service.Http;
 
 /// <summary>
-/// Die Pfade des Dienstes: Lebenszeichen, Zustand, Diktat und seine Stufe, im persönlichen
+/// Die Pfade des Dienstes: Lebenszeichen, Zustand, Diktat, seine Stufe und sein Abbruch, im persönlichen
 /// Betrieb der OpenAI-Schlüssel. Kopplung und Konten hängen sich hier ein.
 /// </summary>
 public static partial class Endpoints
@@ -45,12 +46,23 @@
         {
             var (caller, rejection) = gate.Require(context);
             if (rejection is not null) return rejection;
-            if (clientSessionId.Length > DictationPhases.MaxSessionIdLength)
-                return Api.Error(400, ErrorCodes.InvalidRequest, "Die Sitzungskennung ist zu lang.");
             // Der Client fragt während eines Diktats etwa alle 400 ms; das Kontingent gilt je Aufrufer.
-            if (!limiter.TryAcquire($"phase:{caller!.Kind}:{caller.Id}", DictationPhases.RequestsPerMinute, Minute))
-                return Api.Fail(ApiFailure.RateLimited(limiter.SecondsUntilReset(Minute)));
-            return Api.Json(new DictationPhaseResponse(phases.Phase(caller, clientSessionId)));
+            return RejectSession(clientSessionId, limiter, $"phase:{caller!.Kind}:{caller.Id}")
+                ?? Api.Json(new DictationPhaseResponse(phases.Phase(caller, clientSessionId)));
+        });
+
+        // Hält ein eigenes Diktat an, sobald sein Upload gelesen ist. 204 heißt: Es kommt kein Text mehr.
+        app.MapDelete("/api/v1/dictations/{clientSessionId}", (string clientSessionId, HttpContext context,
+                                                               AccessGate gate, RequestLimiter limiter) =>
+        {
+            var (caller, rejection) = gate.Require(context);
+            if (rejection is not null) return rejection;
+            // Eigenes Kontingent, damit das Abfragen der Stufe den Abbruch nie verdrängt.
+            if (RejectSession(clientSessionId, limiter, $"cancel:{caller!.Kind}:{caller.Id}") is { } refused)
+                return refused;
+            return RunningDictation.Cancel($"{caller.Kind}:{caller.Id}", clientSessionId)
+                ? Results.NoContent()
+                : Api.Error(404, DictationNotRunning, "Zu dieser Sitzung läuft kein Diktat.");
         });
 
         MapOpenAiKey(app);
@@ -95,7 +107,11 @@
         }
         long uploadMs = clock.ElapsedMilliseconds;
 
-        using var slot = await load.EnterAsync(context.RequestAborted);
+        // Ab hier lässt sich das Diktat über seine Sitzungskennung abbrechen, auch beim Warten auf einen Platz.
+        using var running = RunningDictation.Start($"{caller.Kind}:{caller.Id}", metadata.ClientSessionId,
+            context.RequestAborted);
+        using var slot = await EnterAsync(load, running);
+        if (running.Cancelled) return CancelledAnswer();
         if (slot is null)
             return Api.Fail(new ApiFailure(503, ErrorCodes.ServerOverloaded,
                 "Der Dienst ist gerade ausgelastet. Bitte gleich noch einmal versuchen.", LoadGate.RetryAfterSeconds));
@@ -130,7 +146,9 @@
             }
             var (transcriber, formatter) = providers.Create();
             var outcome = await new DictationPipeline(transcriber, formatter, options)
-                .RunAsync(metadata, segments, context.RequestAborted, phase.Enter);
+                .RunAsync(metadata, segments, running.Token, phase.Enter);
+            // Ein zugesagter Abbruch gilt auch dann, wenn das Ergebnis gerade noch fertig wurde.
+            if (!running.TryFinish()) throw new OperationCanceledException(running.Token);
             var sample = new LatencySample(queueMs, uploadMs, outcome.Metrics.TranscribeMilliseconds,
                 (transcriber as IFirstByteTiming)?.FirstByteMilliseconds, outcome.Metrics.FormatMilliseconds,
                 clock.ElapsedMilliseconds);
@@ -138,6 +156,12 @@
             done = true;
             IResult answer = new WithHeaders(Api.Json(outcome.Result), ("Server-Timing", sample.ToServerTiming()));
             return reservation is null ? answer : WithQuota(answer, ledger!.Commit(reservation, clock.ElapsedMilliseconds));
+        }
+        // Ein Anbieter kann den Abbruch auch als eigenen Fehler melden; beides ist hier gewollt.
+        catch (Exception ex) when (running.Cancelled && ex is OperationCanceledException or ProviderException)
+        {
+            error = DictationCancelled;
+            return CancelledAnswer();
         }
         catch (ProviderException ex)
         {
@@ -163,6 +187,101 @@
                 ledger!.Release(reservation, error);
                 ledger.CountError(error);
             }
+        }
+    }
+
+    /// <summary>Fehlercode des Diktats, das auf Wunsch des Aufrufers angehalten wurde.</summary>
+    const string DictationCancelled = "DICTATION_CANCELLED";
+
+    /// <summary>Fehlercode eines Abbruchs, zu dem kein Diktat (mehr) läuft.</summary>
+    const string DictationNotRunning = "DICTATION_NOT_RUNNING";
+
+    static IResult CancelledAnswer() => Api.Error(409, DictationCancelled, "Das Diktat wurde abgebrochen.");
+
+    /// <summary>
+    /// Prüft die Länge der Sitzungskennung und das Kontingent; <c>null</c>, wenn die Anfrage weitergehen darf.
+    /// </summary>
+    static IResult? RejectSession(string clientSessionId, RequestLimiter limiter, string bucket)
+    {
+        if (clientSessionId.Length > DictationPhases.MaxSessionIdLength)
+            return Api.Error(400, ErrorCodes.InvalidRequest, "Die Sitzungskennung ist zu lang.");
+        if (!limiter.TryAcquire(bucket, DictationPhases.RequestsPerMinute, Minute))
+            return Api.Fail(ApiFailure.RateLimited(limiter.SecondsUntilReset(Minute)));
+        return null;
+    }
+
+    /// <summary>Wartet auf einen Platz; bei einem Abbruch <c>null</c>, erkennbar an <see cref="RunningDictation.Cancelled"/>.</summary>
+    static async Task<IDisposable?> EnterAsync(LoadGate load, RunningDictation running)
+    {
+        try
+        {
+            return await load.EnterAsync(running.Token);
+        }
+        catch (OperationCanceledException) when (running.Cancelled)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ein Diktat zwischen gelesenem Upload und Antwort. Es endet genau einmal: fertig oder abgebrochen;
+    /// was zuerst kommt, gilt. Eine getrennte Verbindung beendet es wie bisher über denselben Token.
+    /// </summary>
+    sealed class RunningDictation(string caller, string session, CancellationToken aborted) : IDisposable
+    {
+        const int Running = 0;
+        const int Stopped = 1;
+        const int Finished = 2;
+
+        // Ein Eintrag je Anfrage, nicht je Sitzung: Ein wiederholtes Diktat trägt dieselbe Kennung.
+        static readonly ConcurrentDictionary<RunningDictation, bool> Active = new();
+
+        readonly (string Caller, string Session) _key = (caller, session);
+        readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(aborted);
+        int _state = Running;
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>Der Aufrufer hat den Abbruch verlangt; eine getrennte Verbindung zählt nicht dazu.</summary>
+        public bool Cancelled => Volatile.Read(ref _state) == Stopped;
+
+        public static RunningDictation Start(string caller, string session, CancellationToken aborted)
+        {
+            var running = new RunningDictation(caller, session, aborted);
+            Active[running] = true;
+            return running;
+        }
+
+        /// <summary>Hält alle Diktate dieser Sitzung an; <c>false</c>, wenn keines mehr anzuhalten war.</summary>
+        public static bool Cancel(string caller, string session)
+        {
+            var stopped = false;
+            foreach (var (running, _) in Active)
+                if (running._key == (caller, session) && running.TryStop()) stopped = true;
+            return stopped;
+        }
+
+        /// <summary>Das Ergebnis steht fest; <c>false</c>, wenn der Abbruch schneller war.</summary>
+        public bool TryFinish() => Interlocked.CompareExchange(ref _state, Finished, Running) == Running;
+
+        bool TryStop()
+        {
+            if (Interlocked.CompareExchange(ref _state, Stopped, Running) == Finished) return false;
+            try
+            {
+                _source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Die Anfrage ist im selben Moment ohne Ergebnis zu Ende gegangen.
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Active.TryRemove(this, out _);
+            _source.Dispose();
         }
     }
 
